The annotations on the location-range model repeat themselves. The begin and end location each spell out the same lookup: the same table name, and the same column as both key and display. The explanation of why that lookup shows the id itself appears in the file header and again inside only one of the two properties. Every caption also carries its full namespace. Please state the shared location lookup and its explanation once and make the captions shorter to read, so the two ends of a range cannot drift apart. Captions, lookup values and property behaviour must stay exactly as they are.

The two ends of the range are annotated independently today. LOCATION_BEGIN carries a TableClm with JoinTableClmName "LOCATION_ID", JoinTableClm "LOCATION_ID" and ClmJoinTable "t_base_storage_area_location", and LOCATION_END carries the same three values typed out again. That makes four copies of the column name and two of the table name for what is really one fact: both ends of a range are locations, and locations live in one table.

The danger is a half-finished change. If the location table is renamed and only one of the two attributes is updated, the class still compiles, because these are only strings. One end of the range would then point at the old table and the other at the new one, and nothing at compile time would say so. Since begin and end only make sense as a pair, I want the lookup to have a single definition.

The prose has the same problem. The header explains that both properties point at the same table and that the text shown is the id itself. A comment inside the LOCATION_BEGIN accessor then explains again that matching on LOCATION_ID and showing LOCATION_ID confirms the row instead of swapping in another label. That reasoning applies equally to LOCATION_END, but it sits where only a reader of LOCATION_BEGIN finds it. It belongs beside the one definition of the lookup, with the header merely pointing there.

The simplest tool is a pair of private string constants, LOCATION_TABLE and LOCATION_KEY. Attribute arguments have to be compile-time constants, so a static readonly field would not compile in that position, while a const does. The compiler folds the constant into the attribute, so anything that reads TableClm by reflection receives the same strings as before. Private is enough, because the only consumers are attributes on members of this same class, and it leaves the public surface alone.

I use one constant for the column, not one for the match and another for the display. The fact worth recording is that they are the same column, and two constants with equal values would bring back the duplication I am removing. I leave the warehouse and area lookups as literals. STORAGE_ID joins to T_BASE_STORAGEINFO and shows STORAGE_NAME, and STORAGE_AREA_ID joins to T_BASE_STORAGE_AREA and shows STORAGE_AREA_NAME. Each of those lookups is written once, so naming their parts would only add indirection.

A subclass of the attribute that presets the location values would be shorter at the point of use. However, it depends on whether TableClm can be inherited from and on how its readers search for it, and both would have to be checked elsewhere. Turning the properties into auto-properties is another tempting simplification, but it would replace the named backing fields such as _UPSTRATEGY_ID with generated ones. If anything serialises instances by field, that would probably alter the stored shape. Neither risk is justified here, so the fields and accessors stay as they are.

The captions are the remaining repetition. Each of the six properties writes System.ComponentModel.DisplayName in full. Importing System.ComponentModel once lets each say DisplayName, which refers to the same attribute type with the same text. The one thing to watch is a name clash: if WMS.Attirubte also declared a DisplayName attribute, the short form would be ambiguous. That is unlikely, and it would surface as a compile error, not as a silently different caption.

Taking LOCATION_BEGIN as a concrete case, reflection over the present annotations gives the caption 开始库位, a join table of t_base_storage_area_location, and LOCATION_ID for both the join column and the display column. With the constants in place the same query gives the same four values. LOCATION_END likewise keeps 结束库位 and the identical lookup. The difference appears only when someone maintains the class: changing LOCATION_TABLE moves both ends together, where today it takes two matching changes.

Ordinary use is unaffected. A caller that sets LOCATION_BEGIN to "L1" and LOCATION_END to "L9" reads "L1" and "L9" back, since the accessors still assign and return the same fields. The data layer puts these property values into its SQL text, and none of the property names or types change. The constants are static members, so they also add no per-instance state.

A useful test would read the attributes from the PropertyInfo of both location properties and check that the table, join column and display column carry the literal values above, and that the two lookups agree. It should compare against literals, because the constants are private and because the point is to pin the metadata itself. Checking all six captions as well would cover the shortened attribute name. A round trip of "L1" and "L9" through the setters would confirm that the properties still hold what they are given.

@@ -1,10 +1,10 @@
 /*
  * Holds one location-range row of T_UPSTYSTAGE: the strategy id, the warehouse and area with their
- * lookups, a begin and an end location, and a version. LOCATION_BEGIN and LOCATION_END point at
- * the same table, t_base_storage_area_location, and read LOCATION_ID as their display column, so
- * the text shown is the id itself. Every backing field defaults to string.Empty.
+ * lookups, a begin and an end location, and a version. LOCATION_BEGIN and LOCATION_END share one
+ * lookup, described at LOCATION_TABLE and LOCATION_KEY. Every backing field defaults to string.Empty.
  */
 using System;
+using System.ComponentModel;
 using WMS.Attirubte;
 
 namespace WMS.Model.Strategy
@@ -13,6 +13,19 @@
     [TableClm(TableName = "T_UPSTYSTAGE")]
     public class UpStrateyStgModel
     {
+        #region 库位关联
+        /// <summary>
+        /// Table behind the location lookup. LOCATION_BEGIN and LOCATION_END share it, so both ends
+        /// of the range always resolve against the same table.
+        /// </summary>
+        private const string LOCATION_TABLE = "t_base_storage_area_location";
+        /// <summary>
+        /// Both the matched and the displayed column of that lookup. The text shown is the id itself:
+        /// the lookup confirms the location row rather than swapping in a different label.
+        /// </summary>
+        private const string LOCATION_KEY = "LOCATION_ID";
+        #endregion
+
         #region 字段绑定
         private string _UPSTRATEGY_ID = string.Empty;
         private string _STORAGE_ID = string.Empty;
@@ -31,7 +44,7 @@
         /// <summary>
         /// 策略编号
         /// </summary>
-        [System.ComponentModel.DisplayName("策略编号")]
+        [DisplayName("策略编号")]
         public string UPSTRATEGY_ID
         {
             // UPSTRATEGY_ID has no lookup here, unlike the same property in UpStrateyCtsModel.
@@ -41,7 +54,7 @@
         /// <summary>
         /// 仓库
         /// </summary>
-        [System.ComponentModel.DisplayName("仓库")]
+        [DisplayName("仓库")]
         [TableClm(JoinTableClmName = "STORAGE_NAME", JoinTableClm = "STORAGE_ID", ClmJoinTable = "T_BASE_STORAGEINFO")]
         public string STORAGE_ID
         {
@@ -52,7 +65,7 @@
         /// 库区
         /// </summary>
         [TableClm(JoinTableClmName = "STORAGE_AREA_NAME", JoinTableClm = "STORAGE_AREA_ID", ClmJoinTable = "T_BASE_STORAGE_AREA")]
-        [System.ComponentModel.DisplayName("库区")]
+        [DisplayName("库区")]
         public string STORAGE_AREA_ID
         {
             get { return _STORAGE_AREA_ID; }
@@ -61,20 +74,18 @@
         /// <summary>
         /// 开始库位
         /// </summary>
-        [System.ComponentModel.DisplayName("开始库位")]
-        [TableClm(JoinTableClmName = "LOCATION_ID", JoinTableClm = "LOCATION_ID", ClmJoinTable = "t_base_storage_area_location")]
+        [DisplayName("开始库位")]
+        [TableClm(JoinTableClmName = LOCATION_KEY, JoinTableClm = LOCATION_KEY, ClmJoinTable = LOCATION_TABLE)]
         public string LOCATION_BEGIN
         {
-            // Matching on LOCATION_ID and showing LOCATION_ID means the lookup confirms the
-            // location row rather than swapping in a different label.
             get { return _LOCATION_BEGIN; }
             set { _LOCATION_BEGIN = value; }
         }
         /// <summary>
         /// 结束库位
         /// </summary>
-        [System.ComponentModel.DisplayName("结束库位")]
-        [TableClm(JoinTableClmName = "LOCATION_ID", JoinTableClm = "LOCATION_ID", ClmJoinTable = "t_base_storage_area_location")]
+        [DisplayName("结束库位")]
+        [TableClm(JoinTableClmName = LOCATION_KEY, JoinTableClm = LOCATION_KEY, ClmJoinTable = LOCATION_TABLE)]
         public string LOCATION_END
         {
             get { return _LOCATION_END; }
@@ -83,7 +94,7 @@
         /// <summary>
         /// 版本
         /// </summary>
-        [System.ComponentModel.DisplayName("版本")]
+        [DisplayName("版本")]
         public string VERSION
         {
             // VERSION is a string with no lookup, and it starts as string.Empty.
